Medical record entries give code that holds a mixed list only one event date each, so nobody can ask which records apply on a given day or within a range of days. A problem's end date and duration, an allergy's end date and the dates of nested investigation results are all left out. We want to get the days any record covers and test them against a day or a range. Missing problem dates should be worked out from the duration, a problem or allergy without an end counts as ongoing, and undated records never match. Existing event dates must stay unchanged.

What an IMedicalRecordItem reference offers about time today is EventDate, a single nullable DateTime. For a Problem that is StartDate, for an Allergy, an Investigation and an Immunisation it is Date. The comments on Problem and Allergy say outright that EndDate, and for a problem also Duration, stay off the interface. A caller with a mixed list can therefore sort by when something began, but it cannot tell whether the thing still applied a month later.

The information is already held by the concrete types, so the gap is one of interpretation. To get an answer now, a caller has to cast to Problem, decide how EndDate and Duration relate, cast to Allergy, remember that a null EndDate means something there, and then treat everything else as a point in time. Each caller doing that would probably settle the awkward cases differently, and in a medical record such differences are hard to notice. The rules belong beside the entries.

I want one small value that says which days a record covers, MedicalRecordPeriod, with a nullable Start and End and two questions, Covers for a day and Overlaps for a range. Problem, Investigation and Allergy each know how to build theirs in a GetPeriod method. An extension method of the same name on IMedicalRecordItem chooses between them, and falls back to the event date as both start and end for anything else.

The obvious alternative is to put the period on IMedicalRecordItem. That interface is declared elsewhere, and every implementer would have to grow a member at the same time. ConsultationItem wraps a Problem and overrides CodedTerm from it, so it is probably one of those implementers. An extension method leaves them all compiling. I also leave EventDate alone: widening its meaning would quietly change ordering and display wherever it is read.

I choose methods over properties for GetPeriod. Entries like these may be serialised somewhere, and a new public property could then turn up in the output, whereas a method does not. On a concrete Problem, the instance method wins over the extension during overload resolution, so the extension's call to problem.GetPeriod() reaches the class and does not recurse. The same holds for the other two types.

For Problem, the three fields can complete one another. A recorded EndDate always wins; without one, the end is StartDate plus Duration. Likewise a missing StartDate becomes EndDate minus Duration. The lifted operators on nullable values give null as soon as one operand is null, so each side is a single coalescing expression with no branching. If neither an end nor a duration is recorded, End stays null and the problem counts as ongoing.

Take a problem that starts on 1 March 2021 with a duration of 14 days and no end date. Under the present lines the interface yields 1 March 2021 and nothing more, so a check for 20 March has no basis. With the new method the period runs from 1 March to 15 March 2021. Covers is true for 15 March and false for 20 March. With an EndDate of 10 March also recorded, the period ends on 10 March and the duration is ignored.

I deliberately leave Status out of the calculation. It says how the problem stands in the record, not how it stood on some past day, and mixing it in would make an answer about last year depend on the state today. The consequence is that a problem marked as over but lacking both an end and a duration still looks ongoing from its dates. A caller who cares can test Status as well, and that is better than inventing an end date.

Allergy is simpler: Date to EndDate, with a null end meaning it still applies. That matters in practice, because SystmOneMedicalRecordMapper builds one kind of allergy with allergy.EndDate and the other with a null end. Treating the second as a single-day event would make a standing allergy vanish the day after it was noted, which is the worst possible answer here. The fallback for point events must therefore never be reached for an Allergy.

An Investigation can hold results with dates of their own. I take its period from the earliest to the latest date among its own Date and those of its results. Suppose Date is 10 May 2021 at 09:30 and two results fall on 8 May and 12 May. The interface gives 10 May at 09:30 today and continues to do so, while the period becomes 8 May to 12 May, so a search for 12 May finds it. Without results the period is just its own Date, twice.

Two details of that loop need care. Results is an ImmutableArray, and a default one throws when enumerated, so I check IsDefaultOrEmpty first. Undated results need no special branch: a comparison with a null operand is false, and assigning null over null changes nothing. An investigation whose own Date is null still gets a period if any result is dated, and one with no dates at all ends up without a start.

A missing start needs a firm rule. If null meant open on both sides, an undated immunisation, whose Start and End are both null, would cover every day in history. So a period without a Start covers nothing, and the default value of the struct behaves the same way. The price is that a problem with only an EndDate never matches, even though its end is known. Its End is still there for a caller who wants to list such records separately.

Comparisons go by calendar day, since the debug text of an investigation prints hours and minutes and its Date clearly can carry a time. Comparing full timestamps would make a 09:30 event miss a query for that day at midnight. Both ends are inclusive, and Covers is simply Overlaps with the same day twice, so the two cannot disagree. If an end precedes its start through bad data, Covers is false for every day, which seems a fair reading.

Tests should pin the 14-day problem, the recorded end beating the duration, the start worked back from end and duration, the open-ended allergy, and an undated immunisation matching no day. For investigations they should cover results on both sides of Date, undated results, and a default Results array. Each case should go through an IMedicalRecordItem reference at least once, so the dispatch is tested too. It still has to be checked that IMedicalRecordItem is public, as a public extension method requires, and that the new type names are free in the namespace.

@@ -5,7 +5,8 @@
  * shape. That shape is reachable only through the interface. EventDate is StartDate for Problem
  * and Date for every other type. Investigation and InvestigationItem implement
  * IMedicalRecordInvestigation, which must include IMedicalRecordItem for their explicit members to
- * compile.
+ * compile. GetPeriod gives the days a record covers: start to end for Problem and Allergy, first to
+ * last dated entry for Investigation, and the single event date for every other item.
  */
 using System;
 using System.Collections.Immutable;
@@ -55,11 +56,22 @@
         /// </summary>
         CodedTerm IMedicalRecordItem.CodedTerm => CodedTerm;
         /// <summary>
-        /// A problem's event date is its start date. EndDate and Duration are not exposed through
-        /// the interface.
+        /// A problem's event date is its start date. EndDate and Duration are not part of the
+        /// interface. They count towards GetPeriod.
         /// </summary>
         DateTime? IMedicalRecordItem.EventDate => StartDate;
         MedicalRecordTtemType IMedicalRecordItem.ItemType => MedicalRecordTtemType.Problem;
+
+        /// <summary>
+        /// Recorded dates win. Duration only fills in the one that is missing. With neither an end
+        /// date nor a duration the problem is ongoing.
+        /// </summary>
+        public MedicalRecordPeriod GetPeriod()
+        {
+            var start = StartDate ?? EndDate - Duration;
+            var end = EndDate ?? StartDate + Duration;
+            return new MedicalRecordPeriod(start, end);
+        }
 
         public string DebugDisplay => $"{Status} - {CodedTerm?.DebugDisplay}({Severity})";
     }
@@ -96,6 +108,30 @@
         DateTime? IMedicalRecordItem.EventDate => Date;
         MedicalRecordTtemType IMedicalRecordItem.ItemType => MedicalRecordTtemType.Investigation;
 
+        /// <summary>
+        /// Runs from the earliest to the latest date among the investigation and its results.
+        /// </summary>
+        public MedicalRecordPeriod GetPeriod()
+        {
+            var first = Date;
+            var last = Date;
+
+            // A default array cannot be enumerated.
+            if (!Results.IsDefaultOrEmpty)
+            {
+                foreach (var result in Results)
+                {
+                    // Comparisons with a null date are false, so undated results change nothing.
+                    if (first == null || result.Date < first)
+                        first = result.Date;
+                    if (last == null || result.Date > last)
+                        last = result.Date;
+                }
+            }
+
+            return new MedicalRecordPeriod(first, last);
+        }
+
         public string DebugDisplay => $@"{Date:yyyy-MM-dd HH:mm} - {CodedTerm?.DebugDisplay}";
     }
 
@@ -146,13 +182,19 @@
         public string DisplayTerm { get; }
         public string FreeText { get; }
         /// <summary>
-        /// The end date is not exposed through the interface. EventDate uses the start Date.
+        /// The end date is not part of the interface, where EventDate uses the start Date. It closes
+        /// the period given by GetPeriod.
         /// </summary>
         public DateTime? EndDate { get; }
 
         CodedTerm IMedicalRecordItem.CodedTerm => CodedTerm;
         DateTime? IMedicalRecordItem.EventDate => Date;
         MedicalRecordTtemType IMedicalRecordItem.ItemType => MedicalRecordTtemType.Allergy;
+
+        /// <summary>
+        /// An allergy without an end date still applies.
+        /// </summary>
+        public MedicalRecordPeriod GetPeriod() => new MedicalRecordPeriod(Date, EndDate);
 
         public string DebugDisplay => CodedTerm?.DebugDisplay ?? "";
     }
@@ -201,4 +243,57 @@
 
         public string DebugDisplay => CodedTerm?.DebugDisplay ?? "";
     }
+
+    /// <summary>
+    /// The days a medical record covers, both ends included. Without an End the record is ongoing.
+    /// Without a Start it cannot be placed in time and covers no day.
+    /// </summary>
+    public struct MedicalRecordPeriod
+    {
+        public MedicalRecordPeriod(DateTime? start, DateTime? end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime? Start { get; }
+        public DateTime? End { get; }
+
+        public bool Covers(DateTime day) => Overlaps(day, day);
+
+        /// <summary>
+        /// Compares calendar days. The time of day is ignored on both sides.
+        /// </summary>
+        public bool Overlaps(DateTime firstDay, DateTime lastDay)
+        {
+            if (Start == null)
+                return false;
+
+            return Start.Value.Date <= lastDay.Date
+                && (End == null || End.Value.Date >= firstDay.Date);
+        }
+    }
+
+    public static class MedicalRecordPeriodExtensions
+    {
+        /// <summary>
+        /// Items that have no period of their own cover just their event date.
+        /// </summary>
+        public static MedicalRecordPeriod GetPeriod(this IMedicalRecordItem item)
+        {
+            var problem = item as Problem;
+            if (problem != null)
+                return problem.GetPeriod();
+
+            var investigation = item as Investigation;
+            if (investigation != null)
+                return investigation.GetPeriod();
+
+            var allergy = item as Allergy;
+            if (allergy != null)
+                return allergy.GetPeriod();
+
+            return new MedicalRecordPeriod(item.EventDate, item.EventDate);
+        }
+    }
 }
